Setting up the LTE-Advanced mode setup panel is hard to follow and easy to break. One long method creates every key. The Preset To Standard key is written out twice, once for TDD and once for FDD, differing only in the panel it opens. The rule for when Predefined Params is enabled is also stated twice, in two forms.

Restructure this so that each key is set up in one separate place and each rule exists once. The panel must behave exactly as it does today: same keys, order, positions, help contexts, target panels and enabled states.

The method that fills this panel does everything in one run. It removes two inherited keys, adds the link type key, adds a preset key, adds carrier setup and predefined parameters, puts the global settings key back, starts a new page, adds the intermod key and finally puts the restore defaults key back. Someone who only wants to know which keys appear and in what order has to read past every help number and activation object to find out.

Two pieces of that run are worse than merely long. The first is the preset key. The TDD branch and the FDD branch each create a standard branch key from the same resource, give it position 1 and give it help context 53022. The only real difference is the type handed to SoftPanelActivationInfo. A maintainer who changes the position or help number in one branch and misses the other makes the two modes drift apart, and nothing in the code would flag it.

The second is the enabled state of the Predefined Params key. At build time it is the TDD flag or a link direction of Uplink. In LinkType_ValueChanged it is the link direction alone, with a comment explaining that TDD is left out because the handler is only registered for the other mode. That is correct today, but the comment is there to justify two spellings of one rule. If the condition ever grows, both have to change together.

I give each key its own private method and let InitializeComponent become the table of contents: fetch the link type parameter, call the four methods for the first keys, restore global settings, break the page, add intermod, restore the defaults key. The sequence stays the one the present code uses. Position numbers may well interact with insertion order inside the base class, so I do not want to find out by shuffling calls. The two inherited keys stay inline because each is only a position and an Add.

For the preset key, a single method picks the type with a conditional expression and writes the position and help context once. With the TDD flag true, the present code takes the first branch and activates TddPresetToStandardPanel at position 1 with help 53022. The new code evaluates the conditional to that same type and sets the same two numbers. With the flag false, both versions end at FddPresetToStandardPanel with those same numbers.

For the enabled state, I put the full condition, TDD flag included, in one helper that both the build step and the change handler call. The flag test is redundant when the handler runs, because registration still happens only when the mode is not TDD. Repeating it costs nothing and lets the explanatory comment go. A helper taking a boolean or a parameter object would also work, but it would leave each caller to supply the right input, which is a smaller version of the same split.

To share that rule, the link type parameter has to outlive the build method, so the local variable becomes a field under the same name. The handler currently recovers the parameter by casting its sender. Since the subscription is made on that very parameter, the sender is probably always the same object, and reading the field gives the same value without depending on what the event machinery passes. This is the one assumption I would check against AddEventInfo: that it raises the handler for the parameter it was given and does not substitute some other instance carrying a newer value.

A concrete case: in FDD with the direction at Uplink, the present build code computes false or true, so the key starts enabled. If the direction then moves to anything else, the handler's comparison yields false and the key is disabled. With the shared helper, the first computation is again false or true, and the second is false or false, so the results match at both moments. In TDD with a direction other than Uplink, the build code gives true or false, which is enabled, and the helper gives the same; no handler is attached to change it later.

Ordering within the predefined parameters method matters a little. The helper assigns to the key field, so it must run after the key is created, and it reads the link type field, so that must be set before any key method is called. Fetching the parameter in InitializeComponent, ahead of the calls, makes this plain and keeps the link type method from being a hidden prerequisite of another one. The subscription stays after the initial assignment, as now, with the same event name and the same final argument of true.

One edge case is a lookup that yields no parameter. SafeGet suggests that may be possible, though I infer that from its name. Today the TDD path would not dereference the parameter when setting the enabled state, because the flag short-circuits the condition, while the FDD path would fail on reading Value. The helper keeps the flag first, so neither path changes. I leave that failure alone, since softening it would be a behaviour change nobody asked for.

Outside code is barely touched. The host session activates this panel by its type, so the class name has to stay, and all the new members are private. The comment on the predefined parameters field names the handler as the thing that updates it, which stops being precise, so it should name the helper instead. The header comment is still true, but a sentence about the per-key methods tells the next reader where a new key belongs.

A test should pin the panel's outward shape. It would build the panel in both modes and compare the key order, positions, help contexts and activation types, with the preset target as the one expected difference between the modes. It should then switch the direction away from Uplink and back, checking that Predefined Params goes disabled and enabled again in FDD and stays enabled throughout in TDD. Those checks should hold equally for the present code and the restructured one, which makes them worth writing first.

@@ -2,7 +2,8 @@
  * Builds the LTE-Advanced mode setup panel and chooses the TDD or FDD preset panel from the parent
  * dictionary's name. For FDD, the Predefined Params key is enabled only while the link direction
  * is Uplink, and LinkType_ValueChanged keeps it in step with later changes. For TDD the key stays
- * enabled.
+ * enabled. Each key that this class creates has its own Add method, and InitializeComponent calls
+ * those methods in the order in which the keys are added to the panel.
  */
 using System;
 
@@ -24,8 +25,9 @@
     public class LteAdvModeSetupPanelInfo : ModeSetupPanelBaseInfo
     {
         private bool _isTDD;
+        private IEnumParameter _demodLinkType;
         /// <summary>
-        /// Kept as a field so LinkType_ValueChanged can update its Enabled state.
+        /// Kept as a field so UpdatePredefinedParamsEnabled can set its Enabled state.
         /// </summary>
         private IBranchSoftKeyInfo _predefineParamsKey;
         /// <summary>
@@ -51,58 +53,74 @@
             Remove(GlobalSettingsKey);
             Remove(RestoreModeDefaultsKey);
 
-            // Add Link type soft key and bind with the Direction enum data
-            IRotarySoftKeyInfo linkTypeKey = AddRotaryKey(RotaryStyle.EnumButton, LteAdvResources.Direction);
-            var _demodLinkType = _dataDictionary.SafeGet<IEnumParameter>("DemodLTELinkType");
-            linkTypeKey.SelectedEnumParameter = _demodLinkType;
-            linkTypeKey.HelpContext = 940452;
+            _demodLinkType = _dataDictionary.SafeGet<IEnumParameter>("DemodLTELinkType");
 
-            if (_isTDD)
-            {
-                IBranchSoftKeyInfo presetToStdKey = AddBranchKey(BranchStyle.Standard, LteAdvResources.PresetToStd);
-                presetToStdKey.Position = 1;
-                presetToStdKey.BranchContext = new SoftPanelActivationInfo(typeof(TddPresetToStandardPanel));
-                presetToStdKey.HelpContext = 53022;
-            }
-            else
-            {
-                IBranchSoftKeyInfo presetToStdKey = AddBranchKey(BranchStyle.Standard, LteAdvResources.PresetToStd);
-                presetToStdKey.Position = 1;
-                presetToStdKey.BranchContext = new SoftPanelActivationInfo(typeof(FddPresetToStandardPanel));
-                presetToStdKey.HelpContext = 53022;
-            }
-
-            // Add Carrier Setup key
-            IBranchSoftKeyInfo setupKey = AddBranchKey(BranchStyle.Standard, LteAdvResources.CCSetup);
-            setupKey.BranchContext = new SoftPanelActivationInfo(typeof(CarrierSetupPanelInfo), _isTDD);
-            setupKey.Position = 2;
-            setupKey.HelpContext = 53009;
-
-            // Add Predefined Params Setup key
-            _predefineParamsKey = AddBranchKey(BranchStyle.Standard, LteAdvResources.PredefinedParams);
-            _predefineParamsKey.BranchContext = new SoftPanelActivationInfo(typeof(PredefinedParameterPanelInfo), true);
-            _predefineParamsKey.Position = 3;
-            _predefineParamsKey.HelpContext = 940456;
-            _predefineParamsKey.Enabled = _isTDD || (LteLinkType)_demodLinkType.Value == LteLinkType.Uplink;
-            if (!_isTDD) AddEventInfo(_demodLinkType, LinkType_ValueChanged, "AfterValueChanged", true);
+            AddLinkTypeKey();
+            AddPresetToStandardKey();
+            AddCarrierSetupKey();
+            AddPredefinedParamsKey();
 
             GlobalSettingsKey.Position = 5;
             Add(GlobalSettingsKey);
 
             AddPageBreak();
-            IBranchSoftKeyInfo intermodBtn = AddBranchKey(BranchStyle.Reset, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Intermod);
-            intermodBtn.BranchContext = new SoftPanelActivationInfo(typeof(LteAdvIntermodPanelInfo));
+            AddIntermodKey();
 
             RestoreModeDefaultsKey.Position = 5;
             Add(RestoreModeDefaultsKey);
         }
 
+        private void AddLinkTypeKey()
+        {
+            // Bind with the Direction enum data
+            IRotarySoftKeyInfo linkTypeKey = AddRotaryKey(RotaryStyle.EnumButton, LteAdvResources.Direction);
+            linkTypeKey.SelectedEnumParameter = _demodLinkType;
+            linkTypeKey.HelpContext = 940452;
+        }
+
+        private void AddPresetToStandardKey()
+        {
+            IBranchSoftKeyInfo presetToStdKey = AddBranchKey(BranchStyle.Standard, LteAdvResources.PresetToStd);
+            presetToStdKey.Position = 1;
+            presetToStdKey.BranchContext = new SoftPanelActivationInfo(_isTDD ? typeof(TddPresetToStandardPanel) : typeof(FddPresetToStandardPanel));
+            presetToStdKey.HelpContext = 53022;
+        }
+
+        private void AddCarrierSetupKey()
+        {
+            IBranchSoftKeyInfo setupKey = AddBranchKey(BranchStyle.Standard, LteAdvResources.CCSetup);
+            setupKey.BranchContext = new SoftPanelActivationInfo(typeof(CarrierSetupPanelInfo), _isTDD);
+            setupKey.Position = 2;
+            setupKey.HelpContext = 53009;
+        }
+
+        private void AddPredefinedParamsKey()
+        {
+            _predefineParamsKey = AddBranchKey(BranchStyle.Standard, LteAdvResources.PredefinedParams);
+            _predefineParamsKey.BranchContext = new SoftPanelActivationInfo(typeof(PredefinedParameterPanelInfo), true);
+            _predefineParamsKey.Position = 3;
+            _predefineParamsKey.HelpContext = 940456;
+            UpdatePredefinedParamsEnabled();
+            if (!_isTDD) AddEventInfo(_demodLinkType, LinkType_ValueChanged, "AfterValueChanged", true);
+        }
+
+        private void AddIntermodKey()
+        {
+            IBranchSoftKeyInfo intermodBtn = AddBranchKey(BranchStyle.Reset, Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Intermod);
+            intermodBtn.BranchContext = new SoftPanelActivationInfo(typeof(LteAdvIntermodPanelInfo));
+        }
+
         private void LinkType_ValueChanged(object sender, EventArgs e)
         {
-            var _demodLinkType = sender as IEnumParameter;
-            // TDD is not checked here because this handler is registered only when the mode is not
-            // TDD.
-            _predefineParamsKey.Enabled = (LteLinkType)_demodLinkType.Value == LteLinkType.Uplink;
+            UpdatePredefinedParamsEnabled();
+        }
+
+        /// <summary>
+        /// Enables the Predefined Params key for TDD, or for FDD while the link direction is Uplink.
+        /// </summary>
+        private void UpdatePredefinedParamsEnabled()
+        {
+            _predefineParamsKey.Enabled = _isTDD || (LteLinkType)_demodLinkType.Value == LteLinkType.Uplink;
         }
     }
 }
